Gift entries print the whole price as one unbroken run of digits, so an expensive gift is hard to read at a glance in the list. Prices of 100,000 and above should appear in a short K, M or B form with at most two decimals, and must never read lower than the real price. Once an entry is selected, its label should give the full price with thousands separators, and go back to the short form when deselected. Cheaper prices keep their present look. Designers need to adjust or turn off the limit per prefab.

The label is filled in one spot in SetGift, with m_GiftItemInfo.price.ToString(). That gives digits with no grouping, so 1234567 appears as "1234567" and a player has to count places to tell it from 12345678. On a small entry in a scrolling list this is the number that matters most, and it is the least readable when it is largest.

Shortening alone is not enough, because the price is what the player is about to pay. If the entry only ever said 1.24M, the real amount would be nowhere on it. The entry already has a moment that means "I am considering this one", namely ShowSelected(true), so I tie the two forms to it: short while browsing, full once selected. That keeps the feature inside the entry and asks nothing new of its owner.

Today ShowSelected only switches m_GiftSelectedGO and knows nothing of the price. It now also has to remember the state and rewrite the label. I keep that state in m_IsSelected instead of reading it back from the highlight object, because SetGift needs it too, and filling an entry should not start to depend on the highlight object being assigned. SetGift does not reset the flag, so an entry refilled while highlighted shows the new price in full, matching its highlight.

Both paths go through RefreshPriceLabel, so the choice of form lives in one place. It returns early when there is no GiftData yet. This matters because ShowSelected works today before any data arrives, and a list that clears every highlight may well reach an entry in that state. Without the early return, a call that is harmless now would throw.

Below the limit I keep the very same price.ToString() call, selected or not. Ordinary gifts therefore keep their text character for character, and 99999 is still "99999". I could group those as well, but nobody needs help reading five digits, and it would alter every such entry from 1000 up for little gain. The limit is a serialized int, m_CompactPriceFrom, starting at 100000; prefabs saved without it should pick up that initial value. Zero or less turns the short form off and gives the present text everywhere, which suits a layout with a wide label.

Rounding needs care. Rounding to nearest would turn 1234567 into 1.23M, which is less than the gift costs, and a player with just that much would be misled. I round up at the second decimal, so the short form may slightly overstate but never understates. The overstatement is below one hundredth of the unit, and selecting the entry shows the real figure.

Rounding up has two traps. The first is floating point: dividing 1100000 by a million and then multiplying by 100 can land a hair above 110, and a ceiling would make that 1.11M. I divide by a hundredth of the unit instead, 10000 here, which gives exactly 110 and so 1.1M. Every whole multiple of the step comes out clean this way, since the step itself is a whole number.

The second trap is the carry at a unit's edge. 999999 in thousands is 99999.9 steps, which rounds up to 100000 steps, or 1000K. GetCompactPrice therefore tests the rounded amount and not the raw price: 1000 is not below 1000, so it moves on to millions, where 99.9999 steps become 100 and the text is "1M". 999990 stays at "999.99K". Beyond billions there is no further unit, so the loop ends there and the same number format groups the digits, giving something like "1,234.5B".

Taking 1234567 through the whole entry: at present the label reads "1234567" both before and after a click. With the change it reads "1.24M" when filled, "1,234,567" once ShowSelected(true) runs, and "1.24M" again after ShowSelected(false). For 150000 the three texts are "150K", "150,000" and "150K". The grouped form uses the invariant culture, so the comma and the point do not swap roles with the device language; the format keeps at most two decimals, which only matters if a price this large has a finer fraction.

The click order still holds. OnClick first calls ClickSelectHint and only then ShowSelected(true), and the comment there says that the first call turns off every highlight, this one's included. That clearing now also puts this label back to the short form, so the order matters for the price text as well, and the comment should say so. Both writes happen within one call, so no frame shows the state in between.

Nothing but the label changes. OnClick still hands m_GiftItemInfo.price itself to the list, and GiftProductList fills an entry with SetGift(this, ...), highlights it with ShowSelected(true) and passes item.GetPrice() on to its window; those calls compile as they are and the number passed on is the real one. An entry the list highlights this way right after filling shows its full price at once, which is what I want for a preselected gift. One thing to check in the prefabs is width: the selected form is a little longer than today's text because of the separators, two characters more for 1234567.

A test should pin the edges: 99999 unchanged in both states, 100000 as "100K" and "100,000", 1100000 as "1.1M", 999990 as "999.99K" and 999999 as "1M". It should also call ShowSelected in both directions before any SetGift, refill a selected entry and expect the new full price, and set the limit to 0 to see the plain digits return. A last check is that the price given to ClickSelectHint is the unrounded one.

@@ -4,7 +4,10 @@
  * NONE. A click first reports the gift's id, currency and price to the owning GiftProductList,
  * which clears every entry's highlight, and only then highlights this entry. Before any data is
  * set, the getters return NONE, 0 or -1.
+ * The label shortens a large price, rounded up (1234567 reads 1.24M), and spells it out in full
+ * while the entry is selected. The getters and the click report always carry the real price.
  */
+using System.Globalization;
 using UnityEngine;
 using Ark;
 
@@ -15,6 +18,11 @@
         [SerializeField]private UISprite m_GiftSprite;
         [SerializeField]private NGUISpriteChange m_GiftCurrencyTypeSC;
         [SerializeField]private UILabel m_GiftPriceLabel; //显示价格  
+        /// <summary>
+        /// Prices from this value on are shortened while the entry is not selected. 0 turns the
+        /// short form off.
+        /// </summary>
+        [SerializeField]private int m_CompactPriceFrom = 100000;
         [SerializeField]private GameObject m_GiftSelectedGO; //显示被选择高亮显示  
 
         /// <summary>
@@ -23,6 +31,17 @@
         /// </summary>
         private GiftData m_GiftItemInfo;
         private GiftProductList m_GiftProductList;
+        /// <summary>
+        /// Last value passed to ShowSelected. SetGift leaves it alone, as it does the highlight.
+        /// </summary>
+        private bool m_IsSelected = false;
+
+        private const string PRICE_FORMAT = "#,0.##";
+        /// <summary>
+        /// Units of a shortened price, smallest first; the suffix stands at the same index.
+        /// </summary>
+        private static readonly double[] PRICE_UNITS = { 1000d, 1000000d, 1000000000d };
+        private static readonly string[] PRICE_SUFFIXES = { "K", "M", "B" };
 
         //Only For Test
         public void SetGift_Test(JSON _data)
@@ -62,13 +81,15 @@
                 // until it is refilled with a priced gift.
                 this.gameObject.SetActive(false);
             }
-            m_GiftPriceLabel.text = m_GiftItemInfo.price.ToString();
+            RefreshPriceLabel();
             m_GiftItemInfo.SetGiftIcon(m_GiftSprite, false, false);
         }
         
         public void ShowSelected(bool _isSelected)
         {
+            m_IsSelected = _isSelected;
             m_GiftSelectedGO.SetActive(_isSelected);
+            RefreshPriceLabel();
         }
 
         public GiftData.CURRENCY_TYPE GetCurrencyType()
@@ -98,6 +119,51 @@
             return m_GiftItemInfo.id;
         }
         
+        /// <summary>
+        /// Writes the price to its label in the form that fits the selection state.
+        /// </summary>
+        private void RefreshPriceLabel()
+        {
+            // ShowSelected may come before the first SetGift; there is no price to write then.
+            if(m_GiftItemInfo == null)
+            {
+                return;
+            }
+
+            double price = m_GiftItemInfo.price;
+            if(m_CompactPriceFrom <= 0 || price < m_CompactPriceFrom)
+            {
+                m_GiftPriceLabel.text = m_GiftItemInfo.price.ToString();
+            }
+            else if(m_IsSelected)
+            {
+                m_GiftPriceLabel.text = price.ToString(PRICE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                m_GiftPriceLabel.text = GetCompactPrice(price);
+            }
+        }
+
+        private static string GetCompactPrice(double _price)
+        {
+            double amount = _price;
+            string suffix = string.Empty;
+            for(int i = 0; i < PRICE_UNITS.Length; ++i)
+            {
+                // Rounded up to two decimals, so the label never shows less than the gift costs.
+                // Dividing by a hundredth of the unit keeps round prices exact.
+                amount = System.Math.Ceiling(_price / (PRICE_UNITS[i] / 100)) / 100;
+                suffix = PRICE_SUFFIXES[i];
+                // Tested after rounding, so 999999 becomes 1M and not 1,000K.
+                if(amount < 1000)
+                {
+                    break;
+                }
+            }
+            return amount.ToString(PRICE_FORMAT, CultureInfo.InvariantCulture) + suffix;
+        }
+
         /*** UI ***/
         public void OnClick()
         {
@@ -107,7 +173,7 @@
                 m_GiftProductList.ClickSelectHint(m_GiftItemInfo.id, m_GiftItemInfo.currencyType, m_GiftItemInfo.price);
             }
             // Must run after ClickSelectHint, which turns off every entry's highlight, including
-            // this one's.
+            // this one's, and so puts its price label back to the short form.
             ShowSelected(true);
         }
     }
